When the lookup of a branch's prepaid balance fails, the booking screen says "No Outstanding!", exactly as it does for a branch with no balance. Staff can take that as a confirmed answer. Show a separate message when the balance could not be fetched.

_BGW_FetchPrepaidBranchBalance_DoWork wraps its only statement in a try with an empty catch. Any exception, whether from the database call or from converting e.Argument, vanishes and e.Result stays null. The completed handler casts that null to a DataTable and, as the existing comment admits, ends up showing "No Outstanding!". A failed lookup and a branch without a balance row are therefore indistinguishable, and the wrong reading is the reassuring one.

BackgroundWorker already carries failures across: an exception that leaves DoWork arrives in the completed handler as e.Error. So I let the exception go and test e.Error before anything else. The order matters, because reading e.Result on a failed run throws. I considered keeping the catch and putting a marker or the exception itself into e.Result, but that would make one property mean two things when the framework has a separate one for this. A message box would be too intrusive for a background lookup, so the outcome stays in the same label, as "Outstanding not available!".

Take a lookup that throws because the database cannot be reached. Today e.Result is null and the label reads "No Outstanding!"; with the change e.Error is set, the label reads "Outstanding not available!" and the handler returns. An argument of "abc" makes Convert.ToInt32 throw and takes the same route. A lookup that returns an empty table leaves e.Error null, so it still goes through the row count check and keeps its present text.

One limit remains: if FetchPrepaidBranchBalance handles some errors itself and returns null, those still count as no balance row, and that has to be checked separately. I also want to confirm that no other code compares the label's text, though that is probably not the case. A test should pin down three completions: one with an error, one with a null or empty result, and one with a balance row.

@@ -28,18 +28,18 @@
         }
         private void _BGW_FetchPrepaidBranchBalance_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Any failure is swallowed and Result stays null, so the completed handler shows
-                // "No Outstanding!" rather than an error.
-                e.Result = ITSDatabase.FetchPrepaidBranchBalance(Convert.ToInt32(e.Argument));
-            }
-            catch
-            {
-            }
+            // A failure is left to reach the completed handler as e.Error, so that it is not
+            // mistaken for a branch without a balance.
+            e.Result = ITSDatabase.FetchPrepaidBranchBalance(Convert.ToInt32(e.Argument));
         }
         private void _BGW_FetchPrepaidBranchBalance_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when the fetch failed, so e.Error has to be checked first.
+            if (e.Error != null)
+            {
+                c87710823d32147d69cb3e3f0add9d9e5.Text = "Outstanding not available!";
+                return;
+            }
             DataTable _dt = e.Result as DataTable;
             // Both a null result and an empty table mean no balance row; only the first row's
             // Balance is shown.
